The ranch animal slot in the building info panel only tells the truth at the moment the panel opens. If an animal arrives or is lost, or an earlier building of the same type goes away while the panel is open, the count and the tick or cross keep their old values. A click can then contradict the mark beside it. The slot should follow the game for as long as it is showing, even when the game is paused, and should disappear if its building is demolished. What it shows on opening must stay the same.

The slot's status is a snapshot. When the panel opens, `OnOpenInfoPanel` writes `countText.text` from `seagullManager.birdCount` and the building's position among its type, then switches `tick` and `cross` according to whether `building.seagull` is null. Those writes sit inside the opening method, so nothing in them runs again until the method is called again. I know that `InfoPanel` calls it with the building. Whether it does so more than once per opening still has to be checked, but the slot should not depend on that.

The click makes the staleness worse than a late number. `ClickedBtn` tests `building.seagull` at the moment of the click, while the mark reflects the moment of opening. The two can disagree: the slot can show a cross while the click takes the branch for a building that has its animal. A player sees one answer and gets the other.

Take the second building of its type, opened with `birdCount` at 1 and no animal assigned. `GetBuildingIndexByType` returns 1, so the text is "1/2" and the cross is on. Now an animal arrives, `birdCount` becomes 2 and `building.seagull` is set. Under the present lines the slot still says "1/2" with a cross. With the status re-read, it says "2/2" with a tick about a quarter of a second later at most, give or take a frame.

The second number can go stale too, which is easy to overlook. It is the building's position plus one, so it depends on the other buildings. If the first building of that type is demolished and leaves the manager's list, the building on display moves from index 1 to index 0. With `birdCount` at 1 the text should go from "1/2" to "1/1", yet today it stays "1/2". Refreshing only the animal count would therefore fix half the problem, so the whole string has to be rebuilt each time.

The obvious alternative is to subscribe to events for animals arriving and buildings disappearing. Nothing the slot uses here offers such an event: it reads `birdCount` and `building.seagull` as plain values. Adding events would mean touching the manager, the building and probably every place that assigns an animal, and one forgotten place would bring the stale display back. Polling from the slot keeps the whole matter in the class that owns the display.

Calling `OnOpenInfoPanel` again on a timer would also work, but it does too much. It searches the managers, looks up the ranch item, sets the icon and formats the localized tooltip, and none of that follows from an animal arriving. I prefer to pull the count and the marks into `RefreshStatus` and have the opening method, the timer and the click all go through it. Opening and updating then cannot drift apart, because there is only one place that decides what the status looks like.

For that, the manager found on opening has to outlive the method. `seagullManager` becomes a field in place of the local variable of the same name, so the code in `OnOpenInfoPanel` that uses the name keeps reading as it does. A field brings one new risk, namely a leftover from the previous building. I clear it right at the start, before the early return for buildings that need no ranch animal, so it never pairs the new building with the old building's manager.

The pace is a constant of 0.25 seconds. Each check walks the buildings to find the position and builds a short string, which is cheap but pointless to do every frame for a number that changes rarely. I count down with `Time.unscaledDeltaTime` instead of the scaled one, because a player may well read this panel with the game paused, and a time scale of zero would otherwise freeze the countdown. `RefreshStatus` resets the timer itself, so a click or an opening also starts a fresh interval.

Most checks will find nothing new. I compare the new text with `countText.text` and assign only when they differ, which avoids asking the text component for work on an idle panel. The tick and cross need no such guard: setting a game object to the active state it already has is harmless. They still come from one `hasAnimal` value, so exactly one of them is on, as now.

Demolition is the awkward case. The slot holds a reference to the building, and once the slot refreshes by itself it will meet a building that no longer exists. `BuildingScript` is probably a Unity component, in which case comparing it with null is true after it is destroyed. `RefreshStatus` then hides the slot and returns false. The same check covers a missing manager, which also matters if the slot happens to be active in the scene before any panel has been opened: the first `Update` hides it instead of throwing.

Hiding needs no extra bookkeeping, because Unity does not call `Update` on an inactive object. The polling stops with the slot, and equally when a parent panel is deactivated. The next opening for a ranch building activates the slot again through the existing `gameObject.SetActive(true)`. If the tooltip popup happens to be up when the slot vanishes, it probably closes with its owner, but that is worth trying in the editor.

In `ClickedBtn` I refresh before deciding anything. Even with polling there is a window of up to a quarter second in which the mark lags, and re-reading first closes it: the mark and the branch taken rest on the same state. When the building is gone, the click ends there, since there is no animal to select and no building to report on. Otherwise the click goes on to the same `building.seagull` test as before.

A play mode test should open the slot for a second building with one animal and expect "1/2" and a cross, then assign an animal, raise the count and expect "2/2" and a tick after the interval, once with `Time.timeScale` at zero. It should also remove the first building and expect the second number to drop to 1, and destroy the displayed building and expect the slot to be inactive. Finally, opening a building that needs no ranch animal after one that does should leave the slot hidden, and opening a ranch building afterwards should bring it back.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Slot showing whether a ranch building has its animal, with a tooltip by animal type.
+/// The count and the tick or cross follow the game for as long as the slot is showing.
 /// </summary>
 public class SeagullItemSlot : MonoBehaviour
 {
@@ -17,6 +18,13 @@
     public UnityEngine.Localization.LocalizedString seagullSlotTooltip;
     public UnityEngine.Localization.LocalizedString clownfishSlotTooltip;
 
+    // Seconds between two status checks while the slot is showing.
+    private const float RefreshInterval = 0.25f;
+    // Time left until the next status check.
+    float refreshTimer;
+    // Manager of the animals for the shown building, null when the building has none.
+    SeagullManager seagullManager;
+
     void Start()
     {
         button.onClick.AddListener(ClickedBtn);
@@ -25,16 +33,18 @@
     ItemData birdItemData;
     /// <summary>
     /// Hides itself for buildings that need no ranch animal or whose type has no matching manager.
+    /// Icon and tooltip are set once here; the status is kept current by Update afterwards.
     /// </summary>
     public void OnOpenInfoPanel(BuildingScript building)
     {
         this.building = building;
+        // Cleared before any early exit, so the previous building's manager is never reused.
+        seagullManager = null;
         if (building.data.requiresRanchAnimalToWork == false)
         {
             gameObject.SetActive(false);
             return; // Exit if building doesn't require birds for transport
         }
-        SeagullManager seagullManager = null;
         foreach (var birdGroup in Toolbox.instance.birdManager.seagullManagers)
         {
             // Takes the first manager whose ranch type matches this building.
@@ -46,12 +56,8 @@
         }
         if (seagullManager != null)
         {
-            // Shows bird count over this building's 1-based position among its type; the second
-            // building of a type gives "n/2".
-            countText.text = seagullManager.birdCount + "/" + (GetBuildingIndexByType(building) + 1);
-            // Tick and cross are opposites so exactly one shows.
-            tick.gameObject.SetActive(building.seagull != null);
-            cross.gameObject.SetActive(building.seagull == null);
+            // Same path as the live refresh, so opening and updating cannot disagree.
+            RefreshStatus();
             gameObject.SetActive(true);
             ItemData ranchData = Inventory.instance.getItemData(building.data.ranchAnimal);
             birdItemData = ranchData;
@@ -78,8 +84,26 @@
         }
     }
 
+    /// <summary>
+    /// Re-reads the status at a fixed pace. Unity skips this while the slot is hidden.
+    /// </summary>
+    void Update()
+    {
+        // Unscaled time, so the slot also keeps up while the game is paused.
+        refreshTimer -= Time.unscaledDeltaTime;
+        if (refreshTimer <= 0f)
+        {
+            RefreshStatus();
+        }
+    }
+
     private void ClickedBtn()
     {
+        // Re-read first, so the click acts on the same state that the slot shows.
+        if (!RefreshStatus())
+        {
+            return; // The building is gone and the slot has just hidden itself
+        }
         // With an animal present, select it and trigger the panel's focus button to move the
         // camera to it.
         if (building.seagull != null)
@@ -92,6 +116,34 @@
             // There are no birds left of this type, handle accordingly
             ObjectPool.createTextWithKey("Not enough {0}", Item.GetName(birdItemData.itemType));
         }
+    }
+
+    /// <summary>
+    /// Writes the animal count and the tick or cross from the current game state.
+    /// Hides the slot and returns false when there is no building or manager to show.
+    /// </summary>
+    private bool RefreshStatus()
+    {
+        refreshTimer = RefreshInterval;
+        // The building can be demolished while its panel is open.
+        if (building == null || seagullManager == null)
+        {
+            gameObject.SetActive(false);
+            return false;
+        }
+        // Shows bird count over this building's 1-based position among its type; the second
+        // building of a type gives "n/2". The position drops when an earlier building goes away.
+        string status = seagullManager.birdCount + "/" + (GetBuildingIndexByType(building) + 1);
+        // Most checks find nothing new, so the text is only assigned when it differs.
+        if (countText.text != status)
+        {
+            countText.text = status;
+        }
+        // Tick and cross are opposites so exactly one shows.
+        bool hasAnimal = building.seagull != null;
+        tick.gameObject.SetActive(hasAnimal);
+        cross.gameObject.SetActive(!hasAnimal);
+        return true;
     }
 
     /// <summary>
